The spork does not keep its speed when the path changes height. It is always drawn at floorOffset, yet the distance it covers per frame is spent on the height difference between path points too. It slows down on sloped stretches and stands still on vertical ones, while its trails measure the same path over the floor only.

speed should mean floor distance per second whatever the heights. Points directly above one another should cost no time, including at the start of a path, so PathIndex may already be past them once a path is set. PathPosition should still carry the path's height.

The update step takes speed times the frame time and spends it along the path with Vector3.Distance and Vector3.MoveTowards, both of which work in three dimensions. MoveTo then overwrites y with floorOffset before the transform is set. So part of each frame's distance can go into a height that is never drawn. On a flat path nobody notices, because the two measures agree. On any other path the spork covers less floor than speed promises.

A sloped segment shows it. Take a path from (0, 0, 0) to (0, 3, 4) with speed 5 and a frame of 0.1 seconds, so the step is 0.5. The segment is 5 long in space but only 4 over the floor. Today one frame moves pathPosition to about (0, 0.3, 0.4), and the segment takes a full second, which is a floor speed of 4. Measured over the floor, the same frame uses 0.5 of 4, an eighth of the segment, and lands on (0, 0.375, 0.5). The segment then takes 0.8 seconds, which is what speed 5 should mean.

A vertical segment is worse. With (0, 0, 0), (0, 2, 0), (0, 2, 4) and the same speed, the spork spends 0.4 seconds climbing two units that are not drawn, so it stands on the spot. With floor distance that segment has length 0 and is passed without using any of the step, and the first frame already reaches (0, 2, 0.5).

The trails make the mismatch matter beyond looks. TrailSpork measures both the spork's progress and the segment at PathIndex with DistanceXZ, and derives a time from distance divided by spork.speed. It therefore already assumes that speed is floor speed. While the spork sits on a vertical segment, the trail's total for that segment is zero, and it probably divides by that total. I want the spork never to rest on such a segment, as well as to cross it quickly.

That second wish affects the loop condition. The present loop also stops once step is no longer above zero. If a frame lands exactly on a point and the next segment is vertical, PathIndex would stay on the vertical segment until the following frame, even with the right distance measure. I let the loop run on while there is a next point and leave it only when the remaining distance is smaller than the floor distance to that point. A remainder of 0 against a length of 0 then passes the point, and a remainder of 0 against a real length stops there.

The same situation exists the moment a path is set, because the trails are enabled there and may read the index before the spork's first update. So the setter needs to pass any points stacked on the first one as well. That gives the walking loop two callers, one with the frame's distance and one with zero, which is why I move it into a private Advance method instead of repeating it. The drawn start position does not move, since the skipped points share x and z and MoveTo fixes y.

An easy alternative is to flatten the points when the path is assigned. That would either alter the caller's list or make VectorPath return a different list from the one that was set, and PathPosition would lose its height. Zeroing y in pathPosition alone has that last drawback too. I prefer to keep the points as they are and change only how distance is measured. Vector3.Lerp with the share of the floor distance suits this: x and z advance by exactly the step, and y keeps pace.

For the measure itself I add a small private FloorDistance that zeroes y on its two value copies and calls Vector3.Distance. The trails' DistanceXZ presumably computes the same thing, but the spork's own speed is better stated next to the loop that depends on it, and the helper is only a few lines.

Some edges stay quiet. A step of zero or below still leaves the spork in place on a segment with floor length, because Lerp clamps its share to the range from 0 to 1. A path with one point never enters the loop. If every point is stacked, the index reaches the last point as soon as the path is set, and there is no floor to cover anyway. On flat paths the movement is the same up to float rounding, though repeated points at the start are now passed at once, which is the same rule applied to duplicates.

Tests should pin down the slope case above, both the position after one step and the 0.8 seconds for the segment. For the stacked start, PathIndex should be 1 and PathPosition (0, 2, 0) directly after the path is set. A third case should land exactly on a point followed by a vertical segment and check that the index has moved past it in that same frame. The comments on speed, PathIndex and PathPosition should state the floor rule, since the trails rely on all three.

@@ -12,6 +12,9 @@
     private int pathIndex;
     private Vector3 pathPosition;
 
+    /// <summary>
+    /// Distance over the floor per second; height differences between path points do not count.
+    /// </summary>
     public float speed;
     public float floorOffset;
 
@@ -32,6 +35,8 @@
             }
 
             pathPosition = vectorPath[0];
+            // Passes points stacked on the first one, before the trails look at the segment.
+            Advance(0f);
             MoveTo(pathPosition);
             enabled = true;
 
@@ -45,12 +50,17 @@
 
     /// <summary>
     /// The index of the path point the spork last passed; it is on the segment to the next one.
+    /// Points straight above or below each other are passed together, so that segment always has
+    /// a length over the floor.
     /// </summary>
     public int PathIndex
     {
         get { return pathIndex; }
     }
 
+    /// <summary>
+    /// The point of the path the spork has reached, at the path's own height and not at floorOffset.
+    /// </summary>
     public Vector3 PathPosition
     {
         get { return pathPosition; }
@@ -64,27 +74,39 @@
             return;
         }
 
-        // The distance of one frame may pass several points; what is left over after a point is
-        // spent on the next segment.
-        float step = speed * Time.deltaTime;
-        while (step > 0f && pathIndex < vectorPath.Count - 1)
+        Advance(speed * Time.deltaTime);
+        MoveTo(pathPosition);
+    }
+
+    /// <summary>
+    /// Carries pathPosition along the path by a distance measured over the floor. The distance may
+    /// pass several points; what is left over after a point is spent on the next segment.
+    /// </summary>
+    private void Advance(float distance)
+    {
+        while (pathIndex < vectorPath.Count - 1)
         {
             Vector3 next = vectorPath[pathIndex + 1];
-            float toNext = Vector3.Distance(pathPosition, next);
-            if (step < toNext)
+            float toNext = FloorDistance(pathPosition, next);
+            if (distance < toNext)
             {
-                pathPosition = Vector3.MoveTowards(pathPosition, next, step);
-                step = 0f;
+                // The height keeps pace with the way covered over the floor.
+                pathPosition = Vector3.Lerp(pathPosition, next, distance / toNext);
+                return;
             }
-            else
-            {
-                pathPosition = next;
-                pathIndex++;
-                step -= toNext;
-            }
+
+            // A vertical segment has no floor length and is passed even with no distance left.
+            pathPosition = next;
+            pathIndex++;
+            distance -= toNext;
         }
+    }
 
-        MoveTo(pathPosition);
+    private static float FloorDistance(Vector3 start, Vector3 end)
+    {
+        start.y = 0f;
+        end.y = 0f;
+        return Vector3.Distance(start, end);
     }
 
     private void MoveTo(Vector3 position)
